The equalizer's bands don't match real frequencies. Each band reads a fixed run of spectrum bins (2, 4, 8 … bins), and that split only fills 512 bins exactly when there are 8 bands. At a 48 kHz output rate with 512 bins, the first band spans roughly 0–94 Hz and the last about 11.9–24 kHz. Any other spectrum size or band count skews or starves the bands.

I'd like an opt-in mode that splits a chosen low-to-high frequency range into the configured number of bands. The split should adapt to the spectrum size and the sample rate. Other code should also be able to ask which frequencies a band covers.

The current behaviour stays the default.

Right now `CreateFrequencyBands` gives band i `2^(i+1)` consecutive bins, and the last band gets two extra bins. The comment says this comes to exactly 512 bins with 8 bands. With 512 bins, that is the only band count where the split lines up with the spectrum array. With 1024 bins, half of the spectrum is never read. With 16 bands, or with a smaller spectrum, the scan hits the end of the array early and the later bands sum to zero. The inline comment already admits that for the 16-band case.

Even in the "good" case the split has nothing to do with hertz. `GetSpectrumData` spreads 0 Hz up to half the output sample rate evenly over the bins. At 48 kHz with 512 bins, one bin is 24000 / 512 = 46.875 Hz wide. So band 0 (bins 0–1) covers about 0–94 Hz. Band 1 (bins 2–5) covers about 94–281 Hz. Band 7 (bins 254–511) starts near 11.9 kHz. The guide text at the top of the class describes ranges like "20-60 Hz" for sub bass, and the bars don't actually show those.

I want an option that derives each band's bins from real frequencies. I'll add `useFrequencyRanges` plus `minFrequency` and `maxFrequency` under their own Inspector header, with defaults of false, 20 and 20000. Defaulting to false matters. The scene setup and the tests build equalizers without touching these fields, and they check exact bar heights, peak positions and the rest-height of 0.1. All of that must come out the same as before. One test also sets `spectrumSize = 1000` and relies on the power-of-two snap in `Start`, which I leave alone.

For the split itself, I'll space band edges evenly on a logarithmic scale between the two limits. The edge of band i is `low * ratio^(i / numberOfBands)`, with `ratio = high / low`. I considered hard-coding the eight edges from the guide text, but `numberOfBands` ranges from 4 to 16 and a fixed table only fits one count. A log split works for any count and still gives the low bands narrow ranges and the high bands wide ones. That is the same intent the doubling scheme approximates.

The edges become bin indices by dividing by the bin width and flooring. The band reads bins from its start index inclusive up to its end index exclusive. Because band i's end is computed from the same frequency as band i+1's start, adjacent bands don't overlap.

Working the 48 kHz, 512-bin, 8-band example through the new lines:
- The edges are about 20, 47.4, 112.5, 266.7, 632.5, 1500, 3556, 8433 and 20000 Hz.
- Dividing by 46.875 and flooring gives bin ranges [0,1), [1,2), [2,5), [5,13), [13,31), [31,75), [75,179) and [179,426).
- So band 7 now stops near 20 kHz instead of running to 24 kHz.
- Band 0 reads a single bin instead of two.

Compare the existing lines, which give band 7 all of bins 254–511.

Low bands can be narrower than one bin, especially with many bands or small spectra. A band can't read zero bins, because that would divide by zero in the average. So the end index is clamped to at least `start + 1`. The start is clamped to `binCount - 1` and the end to `binCount`. Neighbouring low bands may therefore read the same bin, which is acceptable and is noted in a comment. The alternative is to push later bands upward to keep them distinct, which could run off the top of the array.

The limits also need sanitising before the log split:
- `maxFrequency` is clamped between 2 Hz and the Nyquist frequency.
- `minFrequency` is clamped between 1 Hz and half of that upper limit.

After this the ratio is always at least 2, so `Mathf.Pow` never sees 0/0 or a ratio below one. Without the upper clamp, a maxFrequency above Nyquist would map to bins past the end of the array. That case is already covered by the clamp on the end index, but it is cleaner to cap the frequency first.

I'll compute the bin ranges once, in `Start`, in a new `ComputeBandBins`. This matches how the class already treats its configuration: the band arrays are sized there and the circular layout is placed there. `AudioSettings.outputSampleRate` and the snapped spectrum length are both known by then. I'll always compute them, even when the option is off, so toggling `useFrequencyRanges` in the Inspector during play takes effect immediately. Changing the frequency limits after `Start` will not, and the comment in `Start` says so, just as it already does for the band count. The new arrays `bandStartBins` and `bandEndBins` are sized next to the others from `numberOfBands`. `binWidth` is kept in a field because the getter needs it.

Summing the bins is a separate method, `CreateFrequencyBandsFromRanges`, and `CreateFrequencyBands` delegates to it when the option is on. That keeps the existing loop, with its running `current` index and early break, untouched. The new path uses the same formula on its own range:
- each bin is weighted by its index plus one,
- the sum is divided by the number of bins read,
- the result is multiplied by 10,
- the first two bands are boosted by `bassMultiplier`.

Keeping the formula means `heightMultiplier`, `beatThreshold` and the emission scaling still land in a sensible range after switching modes. I won't claim the heights are identical, because the bins per band differ. Beat detection keeps reading `smoothedBands[0]` and `[1]`. With the new split those two bands are genuinely the lowest frequency ranges, so the beat test gets more focused. Smoothing, peaks and visuals downstream are untouched because they only read `frequencyBands` through `smoothedBands`.

For other components I'll add `GetBandFrequencyRange(int)`. It returns a `Vector2` of low and high Hz, taken from the actual start and end bins times `binWidth` rather than the ideal log edges. The ideal edges would mislabel what a band really reads. Like `GetBandValue`, it returns zero for an out-of-range index and relies on `Start` having run. In the example above it gives band 3 `(234.4, 609.4)`. It describes the frequency mapping only, so it means nothing useful when the option is off. The doc comment says so.

The comment in the fixed-split loop currently reads as the only way bands are formed. I'll reword its opening so it clearly describes the default split. The rest of it, including the 512-bin arithmetic, stays correct.

A test should pin down several things:
- With the option off, everything the existing assertions check is unchanged.
- With it on, at a known sample rate and 512 bins, `GetBandFrequencyRange(7).y` is at most the Nyquist frequency and near 20 kHz.
- Each band's low equals the previous band's high, except where the one-bin minimum forces sharing.
- A 16-band, 64-bin configuration produces no index errors and no band with a zero-width range.

@@ -53,6 +53,14 @@
     [Range(4, 16)]
     public int numberOfBands = 8;
 
+    [Header("Frequency Mapping")]
+    // When on, each band covers a real frequency range instead of a fixed run of bins. The range
+    // from minFrequency to maxFrequency is split into numberOfBands bands spaced evenly on a
+    // logarithmic scale, so the split follows spectrumSize and the output sample rate.
+    public bool useFrequencyRanges = false;
+    public float minFrequency = 20f;
+    public float maxFrequency = 20000f;
+
     [Header("3D Bars")]
     public Transform[] bars3D;
 
@@ -109,6 +117,18 @@
     /// UpdatePeakIndicators eases it back down.
     /// </summary>
     private float[] peakHeights;
+
+    /// <summary>
+    /// First bin (inclusive) and last bin (exclusive) of each band when useFrequencyRanges is on.
+    /// Both are filled once in Start by ComputeBandBins.
+    /// </summary>
+    private int[] bandStartBins;
+    private int[] bandEndBins;
+
+    /// <summary>
+    /// Width in Hz of one spectrum bin: half the output sample rate divided by the bin count.
+    /// </summary>
+    private float binWidth;
 
     /// <summary>
     /// Seconds left before another beat may fire. It counts down every frame and goes negative
@@ -141,6 +161,12 @@
         frequencyBands = new float[numberOfBands];
         smoothedBands = new float[numberOfBands];
         peakHeights = new float[numberOfBands];
+        bandStartBins = new int[numberOfBands];
+        bandEndBins = new int[numberOfBands];
+
+        // The bin ranges are always worked out, so useFrequencyRanges can be toggled at run time;
+        // minFrequency and maxFrequency, like the band count, are read only here.
+        ComputeBandBins();
 
         // Bars are placed only once, so toggling circularLayout later has no effect.
         SetupCircularLayout();
@@ -169,9 +195,15 @@
 
     void CreateFrequencyBands()
     {
+        if (useFrequencyRanges)
+        {
+            CreateFrequencyBandsFromRanges();
+            return;
+        }
+
         int current = 0;
 
-        // Band i takes 2^(i+1) consecutive bins. With 8 bands that is 2, 4, 8, ... 256, plus 2
+        // In the default split, band i takes 2^(i+1) consecutive bins. With 8 bands that is 2, 4, 8, ... 256, plus 2
         // extra for the last band, which comes to exactly 512 bins.
         for (int i = 0; i < numberOfBands; i++)
         {
@@ -201,6 +233,67 @@
 
             // Only the first two bands are boosted, and the boost also raises the energy the beat
             // test sees.
+            if (bassBoost && i < 2)
+            {
+                value *= bassMultiplier;
+            }
+
+            frequencyBands[i] = value;
+        }
+    }
+
+    void ComputeBandBins()
+    {
+        int binCount = spectrumData.Length;
+
+        // GetSpectrumData covers 0 Hz up to half the output sample rate, spread evenly over the
+        // bins. At 48 kHz with 512 bins, each bin is 46.875 Hz wide.
+        float nyquist = AudioSettings.outputSampleRate * 0.5f;
+        binWidth = nyquist / binCount;
+
+        // The upper limit cannot pass the Nyquist frequency, and the lower limit stays positive
+        // and at most half the upper one, so the logarithmic split is always defined.
+        float high = Mathf.Clamp(maxFrequency, 2f, nyquist);
+        float low = Mathf.Clamp(minFrequency, 1f, high * 0.5f);
+        float ratio = high / low;
+
+        for (int i = 0; i < numberOfBands; i++)
+        {
+            // Band edges are spaced evenly on a log scale. With 8 bands from 20 Hz to 20 kHz, each
+            // band is about 2.37 times as wide as the one below it.
+            float bandLow = low * Mathf.Pow(ratio, (float)i / numberOfBands);
+            float bandHigh = low * Mathf.Pow(ratio, (float)(i + 1) / numberOfBands);
+
+            // Low bands can be narrower than one bin; each band still reads at least one bin, so
+            // neighbouring low bands may read the same bin.
+            int start = Mathf.Clamp(Mathf.FloorToInt(bandLow / binWidth), 0, binCount - 1);
+            int end = Mathf.Clamp(Mathf.FloorToInt(bandHigh / binWidth), start + 1, binCount);
+
+            bandStartBins[i] = start;
+            bandEndBins[i] = end;
+        }
+    }
+
+    void CreateFrequencyBandsFromRanges()
+    {
+        for (int i = 0; i < numberOfBands; i++)
+        {
+            int start = bandStartBins[i];
+            int end = bandEndBins[i];
+
+            float sum = 0;
+
+            // Same weighting and scale as the default split: bin index plus one, averaged over the
+            // band's bins and times 10, so bar heights stay in the same range in both modes.
+            for (int bin = start; bin < end; bin++)
+            {
+                sum += spectrumData[bin] * (bin + 1);
+            }
+
+            sum /= end - start;
+
+            float value = sum * 10f;
+
             if (bassBoost && i < 2)
             {
                 value *= bassMultiplier;
@@ -460,4 +553,23 @@
 
         return smoothedBands[0] + smoothedBands[1];
     }
+
+    /// <summary>
+    /// Returns the frequency range in Hz, as (low, high), of the bins a band reads when
+    /// useFrequencyRanges is on. Returns Vector2.zero for indices outside the band range. The
+    /// ranges exist only after Start.
+    /// </summary>
+    public Vector2 GetBandFrequencyRange(int bandIndex)
+    {
+        if (bandIndex < 0 ||
+            bandIndex >= bandStartBins.Length)
+        {
+            return Vector2.zero;
+        }
+
+        return new Vector2(
+            bandStartBins[bandIndex] * binWidth,
+            bandEndBins[bandIndex] * binWidth
+        );
+    }
 }
